When a cost invoice ware row is copied and copying its menu yields nothing usable, the copy silently ends up without a menu. Leave a diagnostic warning that identifies the row and the menu, so the loss can be traced; copying itself must behave as before.

Clone fills the copy's Menu with a single expression: null when the row has no menu, otherwise the result of Menu.Clone cast with as. That cast folds two different situations into one outcome. A row that never had a menu gives null, which is normal. A row that has a menu, but whose Menu.Clone returns null or some other type, also gives null, and that is a loss of data. Nothing distinguishes them afterwards, so whoever investigates a copy without a menu has no hint that the copying step dropped it.

I want the second case to speak up without changing what Clone returns. A direct cast would expose a wrong type, but it would throw where callers now get a copy, and it would still let a null result through quietly. So I keep the as cast, do it ahead of the object initializer where there is room to inspect the result, and write a warning through System.Diagnostics.Trace. That is part of the standard library, so the entity needs no logger passed in. The warning carries the row's Id, CostFactureId and MenuId, plus the type that came back. I use the key values and not the menu's name, because they identify the records even when the menu object itself is in a bad state.

Take a row with Id 12, CostFactureId 5 and MenuId 7 whose Menu.Clone returns null. Today the copy has a null Menu and nothing is recorded. With the change the copy still has a null Menu, and the warning names row 12, cost facture 5, menu 7 and a returned value of "null". If Menu is null to begin with, both versions give a null Menu and no warning is written. A proper Menu result is assigned as before, also silently.

A test can attach a trace listener and pin all three cases: no menu, a good menu copy, and a Menu.Clone that returns something unusable, if Menu allows that to be overridden. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked. The comment on Clone already explains the null result, so it only needs a sentence about the warning.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace Zennenex.POS.Model.LegacyInventory.EntityModels
 {
@@ -83,10 +84,25 @@
         /// Copies the mapped scalar values and replaces Menu with the object that Menu.Clone
         /// returns, cast with as, so the result is null if that object is not a Menu. CostFacture,
         /// Ware and UnitRelation stay at their defaults, so WareName on a copy returns "--" until
-        /// Ware is set again.
+        /// Ware is set again. A trace warning is written when a menu is present but its clone is
+        /// not a Menu.
         /// </summary>
         public object Clone()
         {
+            Menu menuCopy = null;
+            if (this.Menu != null)
+            {
+                object clonedMenu = this.Menu.Clone();
+                menuCopy = clonedMenu as Menu;
+                if (menuCopy == null)
+                {
+                    Trace.TraceWarning(
+                        "CostFactureContainerWare.Clone: row {0} of cost facture {1} lost menu {2}, Menu.Clone returned {3}.",
+                        this.Id, this.CostFactureId, this.MenuId,
+                        clonedMenu == null ? "null" : clonedMenu.GetType().FullName);
+                }
+            }
+
             return new CostFactureContainerWare()
             {
                 Id = this.Id,
@@ -99,7 +115,7 @@
                 Descriptions = this.Descriptions,
                 BranchId = this.BranchId,
                 BranchEntityId = this.BranchEntityId,
-                Menu = this.Menu == null ? null : this.Menu.Clone() as Menu
+                Menu = menuCopy
             };
         }
     }
